Menu button and section-title icons are drawn once, for the DPI their control has when the icon is attached. If the window then moves to a monitor with another scale, the icon and the button padding keep the old pixel sizes and look too small or too large beside the text. Icons should follow the control's DPI for as long as they are attached, with padding and text fit recalculated on buttons. An image that other code has put on the control since must be left alone. Replaced icon bitmaps should be released, including when an icon is attached again. Existing calls must keep working unchanged.

NoBotao reads bt.DeviceDpi once, turns the base size into pixels, asks Icone for a bitmap of that size and assigns it. The padding comes from the same scale, and the pixel size goes on to CaberTexto. NaSecao does the same for a label, without padding or text fitting. After that nothing remembers which name or base size was asked for, so nothing can redraw the icon later.

That is fine while the window stays on one monitor. In a per-monitor DPI process the control's DeviceDpi changes when the window is dragged to a screen with another scale, and WinForms rescales the control itself. The bitmap is just pixels to the framework, so it stays as it was. Whether this program runs in that awareness mode is still to be checked. If it does not, the event I rely on never fires and the first drawing stands as it does today.

Take a button attached at 96 DPI with the default base of 20. It gets a 20-pixel icon and paddings of 10 and 4. Moved to a 144 DPI screen, the present code leaves the 20-pixel icon, where a fresh attachment there would give 30 pixels and paddings of 15 and 6. With the new code the move itself produces those values. A section label with base 18 goes from 18 to 27 pixels instead of staying at 18.

The cheapest alternative is to have each form call NoBotao and NaSecao again when its DPI changes. The settings and tools screens attach many icons each, so that would repeat every name and size in a second place and leave it to each form to remember. The class already receives the control, the name and the base size, so it is the right place to keep them.

I keep that request in a small private record, Preso, looked up by control. A plain static dictionary would hold every closed form's buttons in memory, so I use ConditionalWeakTable, which does not keep its keys alive. The event handler is a static method, so the subscription does not tie a control to anything either. The control's Tag would be another place to store this, but Tag belongs to the forms and may already be in use.

For the trigger I choose DpiChangedAfterParent rather than the event raised before the parent changes. By then the parent has handled its own change, so the button should already have its new width when the text is fitted. Fitting against the old width could shrink the font for no reason. The event arrived in the same framework version as DeviceDpi, which the code already reads, so it asks for no newer runtime.

Drawing and assigning move into Prender, shared by both public methods and by the handler. It computes pixels as base96 times DeviceDpi over 96d, which is the label's present formula. The button's present formula goes through a float scale. For the base of 20 that the buttons use, the two round alike: at 120 DPI both give 25, and at 144 both give 30. An unknown name still makes the public methods return before they touch the control, and any record from an earlier attachment stays intact.

Attaching twice to one control has to stay safe, because the leading-space comment in NoBotao already expects repeated calls. Prender subscribes only when it creates the record, so a second call updates the name and size without adding a second handler. If a button first gets one icon and then another, a later DPI change redraws only the latter.

Redrawing on every monitor change would leave a discarded bitmap behind each time, so the old one has to be released. Prender disposes of the previous bitmap only when it was the one on the control just before the replacement, and only after the new one has been assigned, so the control never points at a disposed image. This also applies when an icon is attached again, where today the former bitmap waits for the finalizer. If other code has swapped in its own image, neither that image nor our displaced one is disposed of.

The handler applies the same ownership test before doing anything. If the control's current image is not the one recorded, it returns, so an image set by a form survives a DPI change. The padding is different: on a button still showing our icon it is recalculated from 10 and 4 at the current DPI. Since it starts from those constants and not from the current padding, repeated moves do not compound rounding, but a custom padding set after attachment would be overwritten.

AjustarBotao holds only what depends on the DPI: the padding and the call to CaberTexto. Alignment, TextImageRelation and the leading space stay in NoBotao, because they do not vary with scale and a redraw should not rewrite text that a form has changed since. A font that was reduced to fit is probably not enlarged again here, and I leave that alone. A handle first created on a different monitor may also need a separate look, because the size may not be settled at that point.

A test should attach an icon to a button and a label, simulate a DPI change and check 30 and 27 pixels at 144 DPI, with button paddings of 15 and 6. It should also attach twice and confirm that a single redraw takes place with the latest name, and that the earlier bitmap is disposed of. Another case should put a foreign image on the button and confirm that it is still there and usable after the change. Last, an unknown name should leave image, text and padding untouched.

@@ -5,12 +5,14 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace BrinoNor
 {
     /// <summary>
-    /// Ícones dos botões do menu, em PNG embutido como base64 e redesenhados no tamanho pedido.
+    /// Ícones dos botões do menu, em PNG embutido como base64 e redesenhados no tamanho pedido. Os que são presos a
+    /// um controle são redesenhados de novo quando o DPI dele muda.
     /// </summary>
     internal static partial class IconesMenu
     {
@@ -19,15 +21,22 @@
 
         private static readonly Dictionary<string, string[]> Pngs;
 
+        /// <summary>O ícone pedido para cada controle, sem manter o controle vivo.</summary>
+        private static readonly ConditionalWeakTable<Control, Preso> Presos = new ConditionalWeakTable<Control, Preso>();
+
+        private sealed class Preso
+        {
+            public string Nome;
+            public int Base96, Px;
+            public Bitmap Imagem;
+        }
+
         /// <summary>Prende o ícone ao botão, alinhado na esquerda antes do texto.</summary>
         public static void NoBotao(Button bt, string nome, int base96 = 20)
         {
-            float escala = bt.DeviceDpi / 96f;
-            int px = (int)Math.Round(base96 * escala);
-            Bitmap img = Icone(nome, px);
-            if (img == null) return;
+            Preso preso = Prender(bt, nome, base96);
+            if (preso == null) return;
 
-            bt.Image = img;
             bt.ImageAlign = ContentAlignment.MiddleLeft;
             bt.TextAlign = ContentAlignment.MiddleLeft;
             bt.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -36,18 +45,56 @@
             // A leading space keeps the text off the icon; trimming first stops repeated calls
             // from stacking spaces.
             bt.Text = " " + bt.Text.Trim();
+            AjustarBotao(bt, preso.Px);
+        }
+
+        /// <summary>Refaz o que depende do DPI no botão: as margens e o tamanho do texto.</summary>
+        private static void AjustarBotao(Button bt, int icone)
+        {
+            float escala = bt.DeviceDpi / 96f;
             bt.Padding = new Padding((int)Math.Round(10 * escala), 0, (int)Math.Round(4 * escala), 0);
 
-            CaberTexto(bt, px);
+            CaberTexto(bt, icone);
         }
 
         /// <summary>Ícone pequeno ao lado do título de seção.</summary>
         public static void NaSecao(Label lb, string nome, int base96 = 18)
         {
-            Bitmap img = Icone(nome, (int)Math.Round(base96 * lb.DeviceDpi / 96d));
-            if (img == null) return;
-            lb.Image = img;
+            if (Prender(lb, nome, base96) == null) return;
             lb.ImageAlign = ContentAlignment.MiddleLeft;
+        }
+
+        /// <summary>
+        /// Desenha o ícone no DPI atual do botão ou rótulo e passa a acompanhar as mudanças de DPI. Nome desconhecido
+        /// devolve null e não mexe no controle.
+        /// </summary>
+        private static Preso Prender(Control controle, string nome, int base96)
+        {
+            int px = (int)Math.Round(base96 * controle.DeviceDpi / 96d);
+            Bitmap img = Icone(nome, px);
+            if (img == null) return null;
+
+            Preso preso;
+            if (!Presos.TryGetValue(controle, out preso))
+            {
+                preso = new Preso();
+                Presos.Add(controle, preso);
+                // Subscribed once per control, however many times an icon is attached to it.
+                controle.DpiChangedAfterParent += AoMudarDpi;
+            }
+
+            Bitmap anterior = preso.Imagem;
+            bool emUso = anterior != null && ReferenceEquals(ImagemDe(controle), anterior);
+            preso.Nome = nome;
+            preso.Base96 = base96;
+            preso.Px = px;
+            preso.Imagem = img;
+
+            if (controle is Button bt) bt.Image = img;
+            else ((Label)controle).Image = img;
+            // Released only after the control has let go of it.
+            if (emUso) anterior.Dispose();
+            return preso;
         }
 
         /// <summary>
@@ -71,6 +118,24 @@
             // The font is replaced only when the size changed, keeping the original style.
             if (Math.Abs(tamanho - bt.Font.Size) > 0.01f)
                 bt.Font = new Font(bt.Font.FontFamily, tamanho, bt.Font.Style);
+        }
+
+        private static Image ImagemDe(Control controle)
+        {
+            return controle is Button bt ? bt.Image : ((Label)controle).Image;
+        }
+
+        /// <summary>Redesenha o ícone no novo DPI, depois que o controle pai já se ajustou.</summary>
+        private static void AoMudarDpi(object sender, EventArgs e)
+        {
+            var controle = (Control)sender;
+            Preso preso;
+            if (!Presos.TryGetValue(controle, out preso)) return;
+            // Another image was put on the control since; it is not ours to replace.
+            if (!ReferenceEquals(ImagemDe(controle), preso.Imagem)) return;
+
+            preso = Prender(controle, preso.Nome, preso.Base96);
+            if (preso != null && controle is Button bt) AjustarBotao(bt, preso.Px);
         }
 
         /// <summary>
